A security token registration request can carry two attestation PEMs, one for the token and one for the slot, and they only count when both are present. Today the request answers a single question, whether it has attestation, and a request with one PEM gets the same "no" as a request with neither. Code that wants to react to a half-filled pair has to test both strings itself. The request should be able to say that its attestation is incomplete, and which PEM property still has to be filled. Existing answers and the JSON format must stay as they are.

HasAttestation is true only when both SecurityTokenAttestationCertificatePem and SlotAttestationCertificatePem hold non-whitespace text. That is the right rule for "is this request attested", and its comment says openly that one PEM alone counts as no attestation. The gap is that false covers two different situations: the sender offered no attestation at all, or the sender meant to offer it and one half is absent. The first may be a legitimate choice, while the second is almost certainly a mistake in the form or the client.

I know the validation service already works around this: it computes its own whitespace test for each PEM before it looks at HasAttestation. So the distinction matters to the program, and the knowledge of what makes a PEM present sits in two places. The request owns the pair, and it already offers HasManagementKey and HasPuk for its other optional strings, so the missing answers belong beside those.

I considered changing HasAttestation itself, for instance to return a three-way state. That would break its callers, one of which stores the result as a yes/no value in an audit record. The boolean keeps its meaning, and I add to it. HasSecurityTokenAttestationCertificate and HasSlotAttestationCertificate each answer for one PEM, HasIncompleteAttestation is true when those two disagree, and GetMissingAttestationCertificate returns the name of the property that still needs a value. HasAttestation then becomes the conjunction of the two single checks, so the whitespace rule for each PEM is written once in this class.

For the missing part I prefer a property name over a finished sentence. Wording and language belong to whoever shows the error, and a name can be placed in any message or matched to a form field. With nameof it follows a rename of the property, and for both PEMs it currently equals the JSON name as well, so a client can recognise it. When nothing is missing from a started pair, the method returns null. That includes the case with neither PEM, because attestation is optional and naming a missing half there would suggest an obligation that the request does not impose.

Take a request whose SecurityTokenAttestationCertificatePem is "token-pem" and whose SlotAttestationCertificatePem is null. Under the present lines HasAttestation gives false, exactly as it does when both are null, and nothing else on the class separates the two. Under the new lines HasAttestation still gives false, HasIncompleteAttestation gives true, and GetMissingAttestationCertificate gives "SlotAttestationCertificatePem". With both null, the last two give false and null.

Whitespace deserves a second look. If the token PEM is "   " and the slot PEM is "slot-pem", the token PEM counts as absent, so the pair is incomplete and the name returned is "SecurityTokenAttestationCertificatePem". If both are blank, the pair is simply absent. This matches how the class already reads blank strings, and it means an empty text box does not turn into half an attestation. None of the checks look inside the text, so a malformed PEM still counts as present; judging the content is a job for validation.

The additions are methods, not properties, which keeps them out of the serialized JSON, and the two PEM properties keep their names and types. The class comment describes the helpers purely as yes/no checks, so it needs a sentence about the pair and about naming the missing PEM. Each PEM property also gets a short summary saying that it counts only together with the other one, since that dependency is otherwise stated only inside HasAttestation.

A test should pin down the four combinations of present and absent PEMs, checking HasAttestation, HasIncompleteAttestation and the returned name for each, with one blank-string case on either side. The combination with both present matters as much as the half-filled ones: HasAttestation must be true, HasIncompleteAttestation false and the name null. The validation service can probably replace its own two tests with the new methods later, but it keeps working unchanged until then.

@@ -3,7 +3,9 @@
  * management key, PUK and attestation PEMs, and an identity token with its authentication type.
  * The longer constructor chains to the shorter one, so the base fields are set first and the
  * optional secrets are added after. The helper methods turn the optional strings and the reset
- * flags into yes/no checks, and they treat null, empty and whitespace alike.
+ * flags into yes/no checks, and they treat null, empty and whitespace alike. The attestation PEMs
+ * belong together, so a request with only one of them can be told apart from one with neither, and
+ * the PEM that is missing can be named.
  */
 using System.Text.Json.Serialization;
 
@@ -32,9 +34,15 @@
 	[JsonPropertyName("Fido2PinIsPuk")]
 	public bool Fido2PinIsPuk { get; set; }
 
+	/// <summary>
+	/// Counts as attestation only together with SlotAttestationCertificatePem.
+	/// </summary>
 	[JsonPropertyName("SecurityTokenAttestationCertificatePem")]
 	public string? SecurityTokenAttestationCertificatePem { get; set; }
 
+	/// <summary>
+	/// Counts as attestation only together with SecurityTokenAttestationCertificatePem.
+	/// </summary>
 	[JsonPropertyName("SlotAttestationCertificatePem")]
 	public string? SlotAttestationCertificatePem { get; set; }
 
@@ -83,8 +91,31 @@
 
 	public bool HasAttestation()
 	{
-		// Both PEMs must hold non-whitespace text; one of them alone counts as no attestation.
-		return !string.IsNullOrWhiteSpace(SecurityTokenAttestationCertificatePem) && !string.IsNullOrWhiteSpace(SlotAttestationCertificatePem);
+		// Both PEMs must hold non-whitespace text; one of them alone counts as no attestation here.
+		return HasSecurityTokenAttestationCertificate() && HasSlotAttestationCertificate();
+	}
+
+	/// <summary>
+	/// True when exactly one of the two attestation PEMs is present. HasAttestation is false then,
+	/// just as it is when neither is present.
+	/// </summary>
+	public bool HasIncompleteAttestation()
+	{
+		return HasSecurityTokenAttestationCertificate() != HasSlotAttestationCertificate();
+	}
+
+	/// <summary>
+	/// Returns the name of the PEM property that an incomplete attestation still needs, or null when
+	/// both PEMs or neither of them are present.
+	/// </summary>
+	public string? GetMissingAttestationCertificate()
+	{
+		if (!HasIncompleteAttestation())
+		{
+			return null;
+		}
+
+		return HasSecurityTokenAttestationCertificate() ? nameof(SlotAttestationCertificatePem) : nameof(SecurityTokenAttestationCertificatePem);
 	}
 
 	public bool HasManagementKey()
@@ -96,4 +127,14 @@
 	{
 		return !string.IsNullOrWhiteSpace(Puk);
 	}
+
+	public bool HasSecurityTokenAttestationCertificate()
+	{
+		return !string.IsNullOrWhiteSpace(SecurityTokenAttestationCertificatePem);
+	}
+
+	public bool HasSlotAttestationCertificate()
+	{
+		return !string.IsNullOrWhiteSpace(SlotAttestationCertificatePem);
+	}
 }
